The data model extensions only answer questions that start from a product description key: which part numbers or order codes belong to this product. Someone who holds a part number or an order code has to query each product and compare the values by hand. Please make it possible to ask which of a given set of product description keys carry a certain part number or order code, ignoring case. Products without meta information simply do not match. Existing lookups must behave as before.

GetProductMetaInfoPartNumbers and GetProductMetaInfoOrderCodes both run in one direction. They take a single productDescriptionKey, fetch the product definition through GetProductDefinitionByProductDescriptionKey and return its part numbers or order codes. During commissioning the opposite question is probably just as common: a part number or order code is known, and the matching product description key is wanted. Today a caller has to loop over the keys, handle a possible null result for each one and choose a string comparison, and separate callers can easily make those choices differently.

I want the reverse lookup next to the forward ones, so I add GetProductDescriptionKeysByPartNumber and GetProductDescriptionKeysByOrderCode as extensions on IDataModel. Both receive the candidate keys from the caller. Letting the data model enumerate all its products would be more convenient, but the only lookup these lines use needs a key, and I do not want to assume a member on IDataModel that I would first have to check. Passing the candidates also lets a caller restrict the search to the products that matter to it. The result is a collection and not a single key, because nothing here guarantees that a part number or order code belongs to only one product.

Both methods delegate to one private helper, FindProductDescriptionKeys, which takes a function that returns the identifiers for a key. The null handling and the comparison therefore exist once. The public methods reuse the existing forward extensions inside a lambda, so a key resolves to the same values in both directions. The helper compares with StringComparer.OrdinalIgnoreCase, because part numbers and order codes are often typed by hand and a difference in case should not hide a product. It does not trim or otherwise normalise the text.

Take the candidates "A" and "B", where "A" has the order code "OC-100" and "B" has "OC-200". At present, a caller looking for "oc-200" calls GetProductMetaInfoOrderCodes twice, gets the two collections and has to compare them itself; a plain Contains call on the second collection finds nothing because of the case. GetProductDescriptionKeysByOrderCode with the same candidates and "oc-200" returns a collection that holds only "B". Searching for "OC-300" returns an empty collection.

The forward methods return null when the data model or the product definition is null. The helper treats a null identifier collection as no match, so an unknown product is skipped, and a null data model gives an empty result instead of null. That differs from the forward methods, but it suits a search, and I state it in the returns comments. A null candidate collection is a caller mistake and raises the ArgumentNullException that Where already throws. I finish with ToList, so the result is a snapshot and enumerating it again does not query the data model again. Candidate order is kept, and a key passed twice can appear twice.

A test should pin down a match that differs only in case, two products sharing one order code and returned in candidate order, a candidate without a product definition, a null data model and a search without any match. Part numbers need at least one test of their own, to prove that the method reads part numbers and not order codes. The existing methods keep their signatures and bodies, so their callers are unaffected. The only other requirement is the System.Linq import for Where, Contains and ToList.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Commissioning.DataModel.Interfaces.DataModel;
 using Zallevia.ProductDefinition;
 using Zallevia.ProductDefinition.ProductMetaInfos;
@@ -28,12 +29,44 @@
         public static IEnumerable<string> GetProductMetaInfoPartNumbers(this IDataModel dataModel, string productDescriptionKey) => dataModel?.GetProductDefinitionByProductDescriptionKey(productDescriptionKey)?.GetProductMetaInfoPartNumbers();
 
         /// <summary>
+        /// Get the product definition keys whose ProductMetaInfo contains the part number (case is ignored)
+        /// </summary>
+        /// <param name="dataModel">data model as calling entity with extension method</param>
+        /// <param name="productDescriptionKeys">product definition keys to search</param>
+        /// <param name="partNumber">part number to look for</param>
+        /// <returns>matching product definition keys in the given order, empty if there is no match or no data model</returns>
+        public static IEnumerable<string> GetProductDescriptionKeysByPartNumber(this IDataModel dataModel, IEnumerable<string> productDescriptionKeys, string partNumber) => FindProductDescriptionKeys(productDescriptionKeys, key => dataModel.GetProductMetaInfoPartNumbers(key), partNumber);
+
+        /// <summary>
         /// Get ProductMetaInfo order codes for productDescriptionKey
         /// </summary>
         /// <param name="dataModel">data model as calling entity with extension method</param>
         /// <param name="productDescriptionKey">product definition key</param>
         /// <returns>ProductMetaInfo order codes for productDescriptionKey</returns>
         public static IEnumerable<string> GetProductMetaInfoOrderCodes(this IDataModel dataModel, string productDescriptionKey) => dataModel?.GetProductDefinitionByProductDescriptionKey(productDescriptionKey)?.GetProductMetaInfoOrderCodes();
+
+        /// <summary>
+        /// Get the product definition keys whose ProductMetaInfo contains the order code (case is ignored)
+        /// </summary>
+        /// <param name="dataModel">data model as calling entity with extension method</param>
+        /// <param name="productDescriptionKeys">product definition keys to search</param>
+        /// <param name="orderCode">order code to look for</param>
+        /// <returns>matching product definition keys in the given order, empty if there is no match or no data model</returns>
+        public static IEnumerable<string> GetProductDescriptionKeysByOrderCode(this IDataModel dataModel, IEnumerable<string> productDescriptionKeys, string orderCode) => FindProductDescriptionKeys(productDescriptionKeys, key => dataModel.GetProductMetaInfoOrderCodes(key), orderCode);
+
+        /// <summary>
+        /// Find the product definition keys whose identifiers contain the given identifier (case is ignored)
+        /// </summary>
+        /// <param name="productDescriptionKeys">product definition keys to search</param>
+        /// <param name="getIdentifiers">returns the identifiers for a product definition key, null if there are none</param>
+        /// <param name="identifier">identifier to look for</param>
+        /// <returns>matching product definition keys in the given order</returns>
+        private static IEnumerable<string> FindProductDescriptionKeys(IEnumerable<string> productDescriptionKeys, Func<string, IEnumerable<string>> getIdentifiers, string identifier)
+        {
+            return productDescriptionKeys
+                .Where(key => getIdentifiers(key)?.Contains(identifier, StringComparer.OrdinalIgnoreCase) == true)
+                .ToList();
+        }
 
         /// <summary>
         /// Get ProductMetaInfo data source files for productDescriptionKey
